If the match tooltip is opened again while its previous close animation is still playing, it disappears as soon as that animation ends, and the player loses the new tooltip before choosing a mode. A tooltip reopened during closing should start its opening afresh at the new pointer position and stay up until it is closed itself. Ordinary opening and closing should behave as they do now.

Close sets the "close" trigger and then subscribes to the animator's state machine exit, calling Hide on the first exit it sees. Nothing holds on to that subscription, so nothing can call it off. Show, for its part, moves tooltipContainer to the pointer and calls SetActive(true) without asking whether a close is still under way. A hide that belongs to the previous tooltip can therefore land on the next one.

Take a tooltip that is closing, and a Show at (800, 300) before the exit arrives. At present the container moves to (800, 300) and SetActive(true) changes nothing, because the object is already active. The state machine then exits, the old subscription runs Hide, and the freshly opened tooltip is gone. With the new lines, Show first disposes the waiting hide and deactivates the object. It then places the container and activates it again, so the earlier close no longer has any subscription that could hide it.

Dropping the subscription alone is not enough. The animator would still be partway through its closing, and could run on to the exit with the widget active but visually closed. Deactivating the object resets the animator, which is Unity's default unless the animator is set to keep its state on disable; that setting on the prefab still has to be checked. The reopened tooltip then follows the same path as one opened after a finished close. Refusing Show until the exit would be simpler, but it would drop the player's request, and delaying it would change what Show does for its caller. I dispose before deactivating so that no exit raised during the deactivation can reach the old Hide.

The restart has to be limited to a close that has been started. On the first Show pendingHide is null, so AbandonClose returns at once and nothing differs. The same goes for a Show on a tooltip that is open but has not begun to close: it is not switched off and on. After a close that ran to its end, pendingHide still holds a spent subscription; disposing it does nothing, and SetActive(false) acts on an object that Hide has already deactivated. Close also disposes any earlier waiting hide before it stores a new one, because two closes in a row would otherwise leave one that Show could not reach. Hide itself can stay as it is, since a hide called from outside during closing leaves at most a subscription that the next Show clears.

The program loads this widget as a prefab in Context, and probably reuses one instance, which is what makes the overlap possible. A play mode test should start a close, call Show before the exit, let the time of the old animation pass, and assert that the object is still active and its container was placed from the second pointer position. A second case should let a close finish undisturbed and assert that the object becomes inactive, then that a later Show activates it again.

@@ -25,6 +25,10 @@
         [SerializeField] Button cancelButton;
         [SerializeField] Animator animator;
 
+        // The hide that waits for the close animation to exit. It is null until a close has been
+        // started, and again once Show has called that close off.
+        IDisposable pendingHide;
+
         void Awake()
         {
             gameObject.SetActive(false);
@@ -32,6 +36,8 @@
 
         public IObservable<TooltipModeSelected> Show(Vector2 pointerPosition)
         {
+            AbandonClose();
+
             tooltipContainer.position = pointerPosition;
             gameObject.SetActive(true);
 
@@ -59,10 +65,25 @@
             animator.SetTrigger("close");
             // The widget is hidden only after the close animation exits, so it is not cut short;
             // the animator needs an ObservableStateMachineTrigger behaviour.
-            animator.GetBehaviour<ObservableStateMachineTrigger>()
+            pendingHide?.Dispose();
+            pendingHide = animator.GetBehaviour<ObservableStateMachineTrigger>()
                 .OnStateMachineExitAsObservable()
                 .First()
                 .Subscribe(_ => Hide());
+        }
+
+        void AbandonClose()
+        {
+            if (pendingHide == null)
+                return;
+
+            // The hide belongs to the previous tooltip and must not reach the one about to open.
+            pendingHide.Dispose();
+            pendingHide = null;
+
+            // The animator may still be playing the close animation. Deactivating the widget resets
+            // it, so the next opening starts as it does after a finished close.
+            gameObject.SetActive(false);
         }
 
         public void Hide()
